The camera label strip moves only one label at a time, and a host cannot tell when it has reached either end, so its arrow buttons cannot be disabled there. Changing ColumnCount after the list is assigned leaves the old window up. Items added to or removed from the same list can only be picked up reliably with Init, which jumps back to the start.

Hosts should be able to move by a full window, bind to whether a move is left in each direction, and pick up list or ColumnCount changes without losing their place. Single steps should behave as they do now.

The control keeps two numbers for its sliding window: TotalCount, the item count that bounds forward movement, and LeftIndex, the lowest Index shown. SetNext and SetUp change LeftIndex by one and call SetItemSource when the step is allowed. Everything I need follows from those two fields and ColumnCount, but today the arithmetic is buried inside the two methods, and neither field is public, so a host cannot read the position from outside the assembly.

The first gap is the ends. SetNext increments LeftIndex, tests whether LeftIndex + ColumnCount exceeds TotalCount, and silently decrements again if it does. SetUp does the mirror image at zero. Neither returns anything, so a host that wants to grey out its arrows has to repeat the count and keep a shadow position of its own. That shadow drifts as soon as Init resets LeftIndex.

The second gap is ColumnCount. Its metadata carries only the default of 3 and no callback, so a new value is stored and nothing is rebuilt. Worse, the stored position may no longer suit the new width. With 5 items and ColumnCount 3, two forward steps put LeftIndex at 2. If ColumnCount then becomes 5, LeftIndex stays at 2, although the only full window now starts at 0. The next SetUp takes it to 1, and the window still reaches past the last item.

The third gap is the list itself. The comment on ItemValues says that in-place changes show only on the next rebuild and that the bound changes only in Init. Suppose an empty list is assigned and three items are then added to it. TotalCount is 0, so SetNext computes 1 + 3 > 0 and backs out, and SetUp goes to -1 and returns to 0. Neither rebuilds, so stepping can never bring those items up. Init can, but in a longer list it also throws away the user's position.

All three come from the same missing piece: nothing states which positions are valid. I want one private calculation of the furthest start, which is TotalCount minus ColumnCount and never below zero. Movement, refreshing and the end states can then all use it, and they cannot disagree about where the end is.

For movement, I add one private method that takes a wanted start, clamps it between zero and that furthest start, returns if it equals the current LeftIndex, and otherwise stores it and rebuilds. SetNext asks for LeftIndex + 1 and SetUp for LeftIndex - 1. The forward condition is equivalent to the present one: LeftIndex + 1 + ColumnCount not exceeding TotalCount is the same as LeftIndex being less than TotalCount - ColumnCount. A refused step still performs no rebuild, which matters because a rebuild swaps ItemsSource.

With 5 items and ColumnCount 3, the present SetNext goes 0, 1, 2, and a further call computes 3 + 3 > 5 and returns to 2. The new one has a furthest start of 2, so it also goes 0, 1, 2, and the next call clamps 3 to 2 and returns early. Going back, both versions stop at 0 without rebuilding.

The full-window moves become two small public methods, SetNextPage and SetUpPage, over the same clamp. I prefer stopping on the last full window to showing a short one, since single steps already end there. With 7 items and ColumnCount 3, forward moves give LeftIndex 0, 3 and 4, and backward moves give 4, 1 and 0. I treat a ColumnCount below one as a step of one, so a forward move can never run backwards.

For the end states I choose read-only dependency properties, CanSetNext and CanSetUp, over plain getters or an event. The control already exposes its state through dependency properties, and a button's IsEnabled can bind to these with no code behind. Read-only registration keeps a host from writing a value that contradicts the window. They are set after each rebuild in the two methods that can change the position, the count or the width's effect, so a listener that reacts to them finds the window already updated.

To pick up in-place changes I add a public Refresh method that recounts the list, pulls LeftIndex back only as far as the new count requires, clears the shown copy and rebuilds. I considered moving to an observable collection, but ItemValues is typed as a List of CammerNoValue, and changing that type would break whoever assigns one. An explicit call fits the type that is there. Init then reduces to setting LeftIndex to 0 and calling Refresh, which runs the same steps as before and also updates the end states.

The ColumnCount callback also calls Refresh. In the earlier example, ColumnCount going from 3 to 5 at LeftIndex 2 gives a furthest start of 0, so LeftIndex becomes 0, the window is rebuilt and both end states are false. Going from 3 to 2 instead gives a furthest start of 3, so LeftIndex stays at 2 and a forward move opens up. One side effect is worth stating: a ColumnCount change also recounts the list, so earlier in-place additions appear then too. I think that is right, because the rebuild should not work from a stale count.

The callback can fire early, for example if the style applied in the constructor sets ColumnCount. At that point ItemValues is at worst the empty default, so the count is 0, the start is 0 and nothing is shown. A null list is covered as well, because the recount keeps the null check that Init has now.

There is a limit I leave alone. The bound comes from the item count, while LeftIndex is compared with each item's Index. A list whose Index values have gaps or do not start at 0 can therefore hold labels that no move reaches. That is so today for single steps, and full-window moves inherit it. Changing it would alter which labels existing lists show, which is a separate decision.

Tests should pin the sequence of LeftIndex, or the labels shown, for single and full-window moves with 5 and 7 items. They should also check that a refused step leaves the same ShowItemValues instance in place. For refreshing, they should grow and shrink the same list while the window sits at the far end, and fill an initially empty one. For ColumnCount, the 3 to 5 and 3 to 2 changes cover both the pull-back and the stay. CanSetNext and CanSetUp should be asserted after each of these, and after Init. The header and the comments on ItemValues and the two fields also need rewording, since the header describes only single steps and the other two say the count changes only in Init.

@@ -1,7 +1,10 @@
 /*
  * Shows a sliding window of camera labels from ItemValues as an ItemsControl. It re-raises label
  * closes as a bubbling CloseItem event. Assigning ItemValues runs Init, which resets the window to
- * the start and rebuilds ShowItemValues. SetNext and SetUp shift the window by one and rebuild it.
+ * the start and rebuilds ShowItemValues. SetNext and SetUp shift the window by one, SetNextPage and
+ * SetUpPage by its full width, and each move rebuilds it. CanSetNext and CanSetUp tell whether a
+ * move is left in that direction. Refresh rereads the list, and a ColumnCount change does the same;
+ * both keep the window where it is as far as it still fits.
  * Closes arrive through the static CloseItemAction on SenceLableImageItemButton, subscribed in the
  * constructor.
  */
@@ -40,8 +43,19 @@
         }
 
 
+        /// <summary>
+        /// The width of the window. A change runs Refresh, so the new width shows at once and the
+        /// window is pulled back if it would otherwise end past the last item.
+        /// </summary>
         public static readonly DependencyProperty ColumnCountProperty =
-            DependencyProperty.Register("ColumnCount", typeof(int), typeof(SenceLableImageControl), new PropertyMetadata(3));
+            DependencyProperty.Register("ColumnCount", typeof(int), typeof(SenceLableImageControl), new PropertyMetadata(3, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+            {
+                SenceLableImageControl control = o as SenceLableImageControl;
+                if (control != null)
+                {
+                    control.Refresh();
+                }
+            }));
         public int ColumnCount
         {
             get { return (int)GetValue(ColumnCountProperty); }
@@ -57,9 +71,9 @@
         }
 
         /// <summary>
-        /// Replacing the list runs Init; adding or removing items in the same list does not. Such
-        /// changes show only on the next rebuild, and the count used as the SetNext bound changes
-        /// only in Init.
+        /// Replacing the list runs Init; adding or removing items in the same list does not. Call
+        /// Refresh after such changes: it shows them, updates the count that bounds the forward
+        /// moves, and keeps the window's position where Init would go back to the start.
         /// </summary>
         public static readonly DependencyProperty ItemValuesProperty =
             DependencyProperty.Register("ItemValues", typeof(List<CammerNoValue>), typeof(SenceLableImageControl), new PropertyMetadata(new List<CammerNoValue>(), (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
@@ -87,6 +101,34 @@
         {
             get { return (List<CammerNoValue>)GetValue(ShowItemValuesProperty); }
             set { SetValue(ShowItemValuesProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanSetNextPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanSetNext", typeof(bool), typeof(SenceLableImageControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while SetNext and SetNextPage can still move the window.
+        /// </summary>
+        public static readonly DependencyProperty CanSetNextProperty = CanSetNextPropertyKey.DependencyProperty;
+
+        public bool CanSetNext
+        {
+            get { return (bool)GetValue(CanSetNextProperty); }
+            private set { SetValue(CanSetNextPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanSetUpPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanSetUp", typeof(bool), typeof(SenceLableImageControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while SetUp and SetUpPage can still move the window.
+        /// </summary>
+        public static readonly DependencyProperty CanSetUpProperty = CanSetUpPropertyKey.DependencyProperty;
+
+        public bool CanSetUp
+        {
+            get { return (bool)GetValue(CanSetUpProperty); }
+            private set { SetValue(CanSetUpPropertyKey, value); }
         }
 
         public SenceLableImageControl()
@@ -125,8 +167,8 @@
             RaiseEvent(eventArgs);
         }
         /// <summary>
-        /// The item count is taken at Init and serves as the bound for SetNext. LeftIndex is the
-        /// lowest Index shown.
+        /// The item count is taken at Init and Refresh and serves as the bound for the forward
+        /// moves. LeftIndex is the lowest Index shown.
         /// </summary>
         int TotalCount = 0;
         int LeftIndex = 0;
@@ -135,10 +177,35 @@
         /// </summary>
         public void Init()
         {
+            LeftIndex = 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recounts ItemValues and rebuilds the window without going back to the start. LeftIndex
+        /// is lowered only when the window would otherwise end past the last item.
+        /// </summary>
+        public void Refresh()
+        {
             TotalCount = ItemValues == null ? 0 : ItemValues.Count;
-            LeftIndex = 0;
+            LeftIndex = Math.Min(LeftIndex, GetMaxLeftIndex());
             ShowItemValues.Clear();
             SetItemSource();
+            UpdateMoveState();
+        }
+
+        /// <summary>
+        /// The LeftIndex of the last full window, or 0 when all items fit into one.
+        /// </summary>
+        private int GetMaxLeftIndex()
+        {
+            return Math.Max(0, TotalCount - ColumnCount);
+        }
+
+        private void UpdateMoveState()
+        {
+            CanSetNext = LeftIndex < GetMaxLeftIndex();
+            CanSetUp = LeftIndex > 0;
         }
 
         internal void SetItemSource()
@@ -178,15 +245,7 @@
         /// </summary>
         public void SetNext()
         {
-            LeftIndex++;
-            if (LeftIndex + ColumnCount > TotalCount)
-            {
-                LeftIndex--;
-            }
-            else
-            {
-                SetItemSource();
-            }
+            MoveTo(LeftIndex + 1);
         }
 
         /// <summary>
@@ -194,15 +253,41 @@
         /// </summary>
         public void SetUp()
         {
-            LeftIndex--;
-            if (LeftIndex < 0)
-            {
-                LeftIndex = 0;
-            }
-            else
-            {
-                SetItemSource();
-            }
+            MoveTo(LeftIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the window forward by its full width, stopping at the last full window. With 7
+        /// items and ColumnCount 3, LeftIndex goes 0, 3, 4.
+        /// </summary>
+        public void SetNextPage()
+        {
+            MoveTo(LeftIndex + Math.Max(1, ColumnCount));
+        }
+
+        /// <summary>
+        /// Moves the window back by its full width, stopping at 0.
+        /// </summary>
+        public void SetUpPage()
+        {
+            MoveTo(LeftIndex - Math.Max(1, ColumnCount));
+        }
+
+        /// <summary>
+        /// Limits the wanted LeftIndex to the valid range. The window is rebuilt only when it
+        /// really moves.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            int target = Math.Max(0, Math.Min(index, GetMaxLeftIndex()));
+            if (target == LeftIndex)
+            {
+                return;
+            }
+
+            LeftIndex = target;
+            SetItemSource();
+            UpdateMoveState();
         }
     }
 }
